Code that needs an item or a story flag has to walk `ItemFlag` or `Flag` by hand, comparing IDs itself. `FindFlag` returns only an index, and nothing answers "do I hold this item" or "how many copies". Every caller repeats the same loop and index checks, and a misspelled flag ID fails silently.

GlobalData should offer ID-based queries and updates:
- whether an item is held, and how many copies;
- read a flag's value, with a fallback for unknown IDs;
- set a flag, or add to it as a counter.

Setting an unknown flag must leave the list untouched and tell the caller. Current item and flag behaviour must not change.

GlobalData keeps items and story flags in two `List<FlagSet>` fields, each entry an `ID` string with an `ST` integer. The only lookup the class offers is `FindFlag`, which walks `Flag` from the front and returns the index of the first matching ID, or -1. For items there is nothing at all beyond `AddItem` and `DelItem`. Code elsewhere in the program therefore loops over `GD.Flag` itself, comparing `GD.Flag[i].ID` against a string and then reading `GD.Flag[i].ST`. Any new caller that wants a flag value or an item check will copy that loop again.

That is the gap I want to close. The class owns these lists, and the rules for reading and writing them belong with the lists. Those rules are: how an unknown ID is treated, and what happens with duplicate item IDs.

I plan a small group of ID-based members next to the existing helpers. For items:
- a boolean "is this ID held";
- a count of how many entries carry the ID.

The count matters because `AddItem` deliberately allows duplicates; its comment says the same ID can be added more than once. A plain yes/no would hide that. I'll extend that comment so it points at the count. The boolean is simply the count being above zero, so the two cannot disagree.

For flags:
- a getter that returns `ST` for an ID, or a caller-chosen fallback (0 unless given) when no flag matches;
- an on/off check that means "exists and `ST` above 0";
- a setter;
- an adder for flags used as counters.

All of them go through `FindFlag` rather than repeating its loop. The first-match rule then stays in one place, and I'll say so in `FindFlag`'s summary. If the data file ever holds a duplicate ID, only the first entry is read or written by the new members, exactly as `FindFlag` already behaves.

The main design question is the setter with an unknown ID. The code suggests two options:
- Append a new `FlagSet`, as `AddItem` does for items.
- Refuse.

I am choosing to refuse. The setter returns false and leaves `Flag` untouched. My reasons:
- `init` rebuilds `Flag` entirely from the `TextFile/Data/Flag` data file, so the set of valid flag IDs is defined by data, not by code.
- Appending on a typo would grow the list with an ID nothing else knows about. That entry would then travel into the save data the settings code writes.
- Returning false keeps the list's shape under the data file's control and lets the caller notice the mistake.

The adder follows the same rule. The getter's fallback is a parameter because some callers may want a sentinel other than 0 to tell "unknown" from "zero". Those who need the exact distinction can still call `FindFlag`.

I considered a dictionary keyed by ID for faster lookups. I am not doing that:
- The lists are public fields and other code reads and writes them directly, including by index.
- A side index would go stale the moment anyone touches `Flag` or `ItemFlag` outside the class.
- The linear scan matches what `FindFlag` already does, and the lists are small.

I also considered a condition evaluator ("ID greater than value" and similar). The settings code compares `ST` against parsed values, but I don't know the exact shape of those condition rows from here. Building an operator parser on a guess would be fragile. A getter that returns the plain integer serves that code and any other without assuming a format.

`DelItem` needs care. Its loop runs `for (int i = ItemFlag.Count - 1; i > 0; i--)`, so it never looks at index 0. After `init`, index 0 is the starting item "200", so that slot survives any `DelItem` call, including `DelItem("200")`. The existing tests depend on this. They build a list starting with "101", call `DelItem("101")` and still expect "101" first. I am not changing the loop.

This does interact with the new item queries, though. After `DelItem("200")` on a fresh game, the count for "200" is still 1 and the held check still says true. That is correct with respect to what the list holds, but surprising if you only read `DelItem`'s name. So I'll add one line to its comment: the loop stops before index 0, so the first slot is never removed and the held check keeps reporting it. That changes no behaviour; it documents the behaviour the new members expose.

A worked example for items. A fresh game after `init`, then `AddItem("101")` twice, gives IDs "200", "101", "101".
- Today, asking whether "101" is held means writing a loop.
- With the new members, the count for "101" is 2 and for "300" is 0; the held check gives true for "101" and false for "300".
- `DelItem("101")` walks indices 2 then 1 and removes both, leaving only "200". The count for "101" drops to 0.
- `DelItem("200")` then removes nothing, because index 0 is skipped. The count for "200" stays 1.

A worked example for flags. Suppose the data file yields two rows with first columns "10" and "11". After `init`, `Flag` holds ("10", 0) and ("11", 0).
- Setting "11" to 3 returns true and leaves ("11", 3).
- Adding 2 to "11" then gives 5.
- The getter returns 5 for "11", 0 for "10", and 0 for "99". With a fallback of -1 it returns -1 for "99".
- The on/off check is true for "11" and false for "10" and "99".
- Setting "99" to 1 returns false, and `Flag` still has exactly two entries.

Today the same results need a hand loop, and nothing stops a caller from adding a stray "99" entry.

Edge cases:
- A null ID compares unequal to every non-null ID, so it behaves like an unknown one: count 0, getter fallback, setter false. No exception is thrown, since `==` on strings handles null.
- The adder with a negative delta can push `ST` below zero. I am leaving that alone; counters are the caller's business, and the setter already allows any integer.
- Nothing in the new members touches `Notebook`, `TimePo` or the room fields.
- `init` is unchanged, so every known flag still starts at 0 and the item list still starts with "200".

Nothing else has to change for this to work. All existing fields stay public with the same types. `AddItem`, `DelItem` and `FindFlag` keep their signatures and behaviour, and the current tests keep passing as they are. Existing manual loops elsewhere can move to the new members later, one at a time. I won't touch them as part of this. I'll also extend the file's header comment so it mentions the ID-based queries and that the flag setters only touch flags `init` loaded.

Tests worth adding:
- The item count with duplicate IDs; that the held check agrees with it; and that the starting item is still reported after `DelItem("200")`.
- For flags: getter default and custom fallback for an unknown ID; setter and adder returning false on an unknown ID with `Flag.Count` unchanged; setter and adder on a known ID; and that with a duplicated ID only the first entry is affected, matching `FindFlag`.

@@ -2,7 +2,8 @@
  * Holds the game state that GlobalSetting writes to and reads from GlobalData.xml: position, text
  * speed, item and story flags and the notebook. init resets a new game and rebuilds the flag list
  * from a data file, so every known flag starts at 0. The item and note helpers edit these lists in
- * place.
+ * place, and the item and flag queries look entries up by ID so callers need not walk the lists.
+ * The flag setters only touch flags that init loaded; they never add new IDs to Flag.
  */
 using UnityEngine;
 using System;
@@ -96,15 +97,41 @@
 
     public void AddItem(string item)
     {
-        // Duplicates are allowed, so the same ID can be added more than once.
+        // Duplicates are allowed, so the same ID can be added more than once; CountItem reports how many.
         FlagSet temp = new GlobalData.FlagSet();
         temp.ID = item;
         ItemFlag.Add(temp);
     }
 
+    /// <summary>
+    /// Returns true when at least one entry in ItemFlag carries this ID.
+    /// </summary>
+    public bool HasItem(string item)
+    {
+        return CountItem(item) > 0;
+    }
+
+    /// <summary>
+    /// Returns how many entries in ItemFlag carry this ID, since AddItem allows duplicates.
+    /// </summary>
+    public int CountItem(string item)
+    {
+        int count = 0;
+        for (int i = 0; i < ItemFlag.Count; i++)
+        {
+            if (ItemFlag[i].ID == item)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void DelItem(string item)
     {
         // Walking backward keeps RemoveAt from shifting entries that have not been checked yet.
+        // The loop stops before index 0, so the first slot is never removed and HasItem keeps reporting it.
         for (int i = ItemFlag.Count - 1; i > 0; i--)
         {
             if (ItemFlag[i].ID == item)
@@ -116,6 +143,7 @@
 
     /// <summary>
     /// Returns the index of the first flag with this ID, or -1 when none matches.
+    /// GetFlag, SetFlag and AddFlag all go through it, so with duplicate IDs only the first is used.
     /// </summary>
     public int FindFlag(string item)
     {
@@ -128,6 +156,60 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the ST of the flag with this ID, or defaultST when no flag matches.
+    /// </summary>
+    public int GetFlag(string item, int defaultST = 0)
+    {
+        int index = FindFlag(item);
+        if (index < 0)
+        {
+            return defaultST;
+        }
+
+        return Flag[index].ST;
+    }
+
+    /// <summary>
+    /// Returns true when the flag with this ID exists and its ST is above 0.
+    /// </summary>
+    public bool IsFlagOn(string item)
+    {
+        return GetFlag(item) > 0;
+    }
+
+    /// <summary>
+    /// Sets the ST of the flag with this ID. Returns false and changes nothing when no flag
+    /// matches, since the flag list comes from the data file read in init.
+    /// </summary>
+    public bool SetFlag(string item, int st)
+    {
+        int index = FindFlag(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Flag[index].ST = st;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds delta to the ST of the flag with this ID, for flags used as counters. Returns false
+    /// and changes nothing when no flag matches.
+    /// </summary>
+    public bool AddFlag(string item, int delta)
+    {
+        int index = FindFlag(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Flag[index].ST += delta;
+        return true;
     }
 }
 
